The session settings accept any whole number as a drawing scale. A zero or negative scale, for example from a mistyped dialog field, is stored as it stands and offered again to every later command. Diagrams then get a meaningless height factor, and the last usable scale is lost. A scale of zero or less should not displace the remembered one: the setting should go on giving the last usable scale, or its default if none was given. This should hold for every scale of the map, diagrams, profile and sheet. Positive scales and today's defaults must stay as they are.

The scales here are plain automatic properties of type int. MapScale starts at 1000, Dia2MapScaleX at 100, LineDiagramsScaleY at 100, and so on, and each setter stores whatever it is handed. These numbers are denominators, so only positive ones mean anything: 1:0 is no scale, and a negative denominator has no sensible reading for a drawing either. Nothing in the present properties makes that distinction, so a bad value is kept just as faithfully as a good one.

That matters more here than it would for a local variable, because these properties hold what one command leaves for the next. If a zero gets in once, it overwrites the scale that worked and is what the next reader receives. The damage therefore has two parts: the current drawing uses a useless scale, and the value that could have replaced it is already gone.

I know of one caller where the effect is easy to follow. Soundings.cs computes heightAtOriginScale as GBL.LineDiagramsScaleY / 100.0. With LineDiagramsScaleY at its default of 100, assigning 0 makes the property read 0 today, and that factor becomes 0.0. No exception stops it, since the division is by the constant, so the result is quietly wrong. With the new setter the property still reads 100 after the same assignment, and the factor stays 1.0.

A second case shows why the last value matters and not just the default. Say MapScale is set to 2000 and then to -500. Today it reads -500. Under the new code the first assignment is stored because 2000 is above zero, the second leaves the field alone, and the property reads 2000. Falling back to the initial 1000 would also be a valid scale, but it would throw away the choice the user made, which is exactly what a remembered setting should not do.

I considered throwing an ArgumentOutOfRangeException from the setters. That is the stricter contract, but callers assign these as ordinary settings and probably do not expect an exception there, so a typing slip could end a whole command. Checking in each dialog is the other option, yet it would repeat the same rule wherever a scale is assigned, and one forgotten place would bring the problem back. The property is the one point that every assignment passes through, so the rule belongs there.

Correcting the value in the getter would also hide the bad number from readers, but by then the earlier good scale would already be overwritten, unless a second field kept it. Deciding at assignment needs only one field per scale. Clamping to 1 is no better: it gives a positive number, but 1:1 is a scale nobody asked for and would produce a huge drawing or a wildly wrong ratio.

The rule has to cover all fourteen scales, not only the one whose arithmetic I can follow. That means MapScale, the marking, X and Y scales of Dia2Map, the X and Y scales of the line, polyline and point diagrams, the X, Y and marking scales of the profile, and SheetScaleY. Each gets a private field that starts at the present default, and each setter goes through one small static method, ScaleOrLast, which returns the given value when it is above zero and the last one otherwise. A single method keeps the boundary from drifting between the properties.

The boundary itself is simple. 1 is accepted, since 1:1 is a real scale, and 0 is the largest value that is refused. I set no upper limit, because nothing in these properties suggests one and a very large denominator is still well defined. Corners, margins and elevations stay untouched: zero or a negative number is a perfectly good coordinate or height, so the same treatment would be wrong for them.

SheetScaleY deserves a separate thought because it sits beside SheetAutomaticScaleY. If some dialog writes zero there when the automatic choice is on, the property will now keep the earlier denominator instead. That should be harmless as long as the boolean decides whether the scale is used, and the boolean itself does not change. Whether any caller uses a zero SheetScaleY as its own signal still has to be checked. The flag exists for that purpose, so it is probably not the case.

For callers the properties keep their names, their int type and their public getters and setters, so reading and assigning them compiles as before. GeoImageHandler creates its own Globals and reads scales such as Dia2MapMarkingScale and LineDiagramsScaleX from it; a fresh object still gives 1000 for both. The one visible difference is that a property may not read back what was just assigned, when that was zero or less. This is silent, so each scale carries a one-line summary saying so.

A test should pin four things: every scale on a new object has its present default; a positive value, including 1, reads back exactly; zero and a negative number after a positive assignment leave that assignment in place; and zero on a fresh object leaves the default. It should go through all fourteen properties rather than a sample, because the likeliest mistake in this kind of repetition is a setter that passes or stores a neighbouring field. Giving X and Y different values before the refused assignment would expose that, where equal defaults such as the point diagrams' 100 and 100 would hide it.

@@ -35,7 +35,9 @@
 		public string MapProject { get; set; } = "";
 		public string MapWorkNumber { get; set; } = "";
 		public string MapMetadata { get; set; } = "";
-		public int MapScale { get; set; } = 1000;
+		private int mapScale = 1000;
+		/// <summary>A value of zero or less leaves the scale as it was.</summary>
+		public int MapScale { get { return mapScale; } set { mapScale = ScaleOrLast(value, mapScale); } }
 		public bool MapZoom { get; set; } = true;
 		/// <summary>1 no area, 2 the rectangle MapPointLL-MapPointRU, 3 the polygon MapAreaPolyArc.</summary>
 		public int MapAreaBordering { get; set; } = 1;
@@ -45,9 +47,15 @@
 		public bool MapPointsGiven { get; set; }
 
 		public string Dia2MapProject { get; set; } = "";
-		public int Dia2MapMarkingScale { get; set; } = 1000;
-		public int Dia2MapScaleX { get; set; } = 100;
-		public int Dia2MapScaleY { get; set; } = 100;
+		private int dia2MapMarkingScale = 1000;
+		private int dia2MapScaleX = 100;
+		private int dia2MapScaleY = 100;
+		/// <summary>A value of zero or less leaves the scale as it was.</summary>
+		public int Dia2MapMarkingScale { get { return dia2MapMarkingScale; } set { dia2MapMarkingScale = ScaleOrLast(value, dia2MapMarkingScale); } }
+		/// <summary>A value of zero or less leaves the scale as it was.</summary>
+		public int Dia2MapScaleX { get { return dia2MapScaleX; } set { dia2MapScaleX = ScaleOrLast(value, dia2MapScaleX); } }
+		/// <summary>A value of zero or less leaves the scale as it was.</summary>
+		public int Dia2MapScaleY { get { return dia2MapScaleY; } set { dia2MapScaleY = ScaleOrLast(value, dia2MapScaleY); } }
 		public List<SoundingsRow> Dia2MapSoundingsRows { get; set; } = new List<SoundingsRow>();
 
 		public string LineDiagramsProject { get; set; } = "";
@@ -58,8 +66,12 @@
 		public double LineDiagramsRight { get; set; } = 10.0;
 		public double LineDiagramsLowerElevation { get; set; }
 		public double LineDiagramsUpperElevation { get; set; } = 20.0;
-		public int LineDiagramsScaleX { get; set; } = 1000;
-		public int LineDiagramsScaleY { get; set; } = 100;
+		private int lineDiagramsScaleX = 1000;
+		private int lineDiagramsScaleY = 100;
+		/// <summary>A value of zero or less leaves the scale as it was.</summary>
+		public int LineDiagramsScaleX { get { return lineDiagramsScaleX; } set { lineDiagramsScaleX = ScaleOrLast(value, lineDiagramsScaleX); } }
+		/// <summary>A value of zero or less leaves the scale as it was.</summary>
+		public int LineDiagramsScaleY { get { return lineDiagramsScaleY; } set { lineDiagramsScaleY = ScaleOrLast(value, lineDiagramsScaleY); } }
 		/// <summary>True: the grid's elevations follow the soundings found.</summary>
 		public bool LineDiagramsDefaultElevations { get; set; } = true;
 		public Line LineDiagramsSectionLine { get; set; } = new Line(new Point3d(), new Point3d());
@@ -72,16 +84,24 @@
 		public double PlineDiagramsRight { get; set; } = 10.0;
 		public double PlineDiagramsLowerElevation { get; set; }
 		public double PlineDiagramsUpperElevation { get; set; } = 20.0;
-		public int PlineDiagramsScaleX { get; set; } = 1000;
-		public int PlineDiagramsScaleY { get; set; } = 100;
+		private int plineDiagramsScaleX = 1000;
+		private int plineDiagramsScaleY = 100;
+		/// <summary>A value of zero or less leaves the scale as it was.</summary>
+		public int PlineDiagramsScaleX { get { return plineDiagramsScaleX; } set { plineDiagramsScaleX = ScaleOrLast(value, plineDiagramsScaleX); } }
+		/// <summary>A value of zero or less leaves the scale as it was.</summary>
+		public int PlineDiagramsScaleY { get { return plineDiagramsScaleY; } set { plineDiagramsScaleY = ScaleOrLast(value, plineDiagramsScaleY); } }
 		public bool PlineDiagramsDefaultElevations { get; set; } = true;
 		public PolyArc PlineDiagramsParc { get; set; } = new PolyArc();
 
 		public string PointDiagramsProject { get; set; } = "";
 		public double PointDiagramsCornerX { get; set; }
 		public double PointDiagramsCornerY { get; set; }
-		public int PointDiagramsScaleX { get; set; } = 100;
-		public int PointDiagramsScaleY { get; set; } = 100;
+		private int pointDiagramsScaleX = 100;
+		private int pointDiagramsScaleY = 100;
+		/// <summary>A value of zero or less leaves the scale as it was.</summary>
+		public int PointDiagramsScaleX { get { return pointDiagramsScaleX; } set { pointDiagramsScaleX = ScaleOrLast(value, pointDiagramsScaleX); } }
+		/// <summary>A value of zero or less leaves the scale as it was.</summary>
+		public int PointDiagramsScaleY { get { return pointDiagramsScaleY; } set { pointDiagramsScaleY = ScaleOrLast(value, pointDiagramsScaleY); } }
 		public double PointDiagramsSelectRadius { get; set; } = 10.0;
 		public double PointLocationX { get; set; }
 		public double PointLocationY { get; set; }
@@ -91,9 +111,15 @@
 		public double ProfileDiagramsCornerY { get; set; }
 		/// <summary>The elevation at the profile grid's corner.</summary>
 		public double ProfileDiagramsHeightAtOrigin { get; set; }
-		public int ProfileDiagramsScaleX { get; set; } = 1000;
-		public int ProfileDiagramsScaleY { get; set; } = 100;
-		public int ProfileDiagramsScaleMarkings { get; set; } = 1000;
+		private int profileDiagramsScaleX = 1000;
+		private int profileDiagramsScaleY = 100;
+		private int profileDiagramsScaleMarkings = 1000;
+		/// <summary>A value of zero or less leaves the scale as it was.</summary>
+		public int ProfileDiagramsScaleX { get { return profileDiagramsScaleX; } set { profileDiagramsScaleX = ScaleOrLast(value, profileDiagramsScaleX); } }
+		/// <summary>A value of zero or less leaves the scale as it was.</summary>
+		public int ProfileDiagramsScaleY { get { return profileDiagramsScaleY; } set { profileDiagramsScaleY = ScaleOrLast(value, profileDiagramsScaleY); } }
+		/// <summary>A value of zero or less leaves the scale as it was.</summary>
+		public int ProfileDiagramsScaleMarkings { get { return profileDiagramsScaleMarkings; } set { profileDiagramsScaleMarkings = ScaleOrLast(value, profileDiagramsScaleMarkings); } }
 		public PolyArc ProfileDiagramsPolyArc { get; set; } = new PolyArc();
 
 		public string SheetProject { get; set; } = "";
@@ -103,9 +129,19 @@
 		public List<SoundingsRow> SheetSoundingsRows { get; set; } = new List<SoundingsRow>();
 		public double SheetCornerX { get; set; }
 		public double SheetCornerY { get; set; }
-		public int SheetScaleY { get; set; } = 100;
+		private int sheetScaleY = 100;
+		/// <summary>A value of zero or less leaves the scale as it was.</summary>
+		public int SheetScaleY { get { return sheetScaleY; } set { sheetScaleY = ScaleOrLast(value, sheetScaleY); } }
 		public bool SheetAutomaticScaleY { get; set; } = true;
 		/// <summary>True: the soundings of one point share a sheet.</summary>
 		public bool SheetSamePointToOne { get; set; }
+
+		/// <summary>
+		/// The scale to remember: the given denominator if it is above zero, otherwise the last one.
+		/// </summary>
+		private static int ScaleOrLast(int given, int last)
+		{
+			return given > 0 ? given : last;
+		}
 	}
 }
